The enumerated value combo box cannot show that its value is wrong. A host can set ShowingWrongValue, but the control only logs that highlighting is unsupported, and the property always reads back false. The user therefore sees the last valid value as if nothing were amiss.

Make the control remember the mark and draw the text in a distinct color, red unless the host picks another through WrongValueForeColor. The highlight should hold in read-only and browse-only modes. Clearing the mark should restore the previous text color. Hosts should also get a ShowingWrongValueChanged event.

ShowingWrongValue is a promise that this control does not keep. Its remarks describe a real situation: a value could not be parsed from its string, so the editor shows the last value that was valid. The setter answers by calling LogDevelop.NotImplementedPass with a message that highlighting is not supported, and the getter returns a constant false. Nothing on the control changes, and whatever the host said is lost at once.

That matters because the fallback value looks entirely plausible. The user sees a proper entry from the list and has no reason to doubt it, although it is not what the variable actually holds. The member meant to expose that mismatch drops it. So I need two things: state that survives the assignment, and a visible sign that follows that state.

The natural place for the sign is UpdateColors, which already decides whether the fore and back colors of Properties.Appearance are in use. Today UseForeColor is ReadOnly && !BrowseOnly and UseBackColor is ReadOnly || BrowseOnly. If I set the color directly in the ShowingWrongValue setter and left this method alone, the next recalculation for an editable control would turn UseForeColor off again and the highlight would vanish while the mark was still set.

I therefore make UseForeColor true whenever the mark is set, and otherwise keep the present expression as it is. In the marked state UpdateColors also assigns WrongValueForeColor to the appearance. The color goes in before the flag, because assigning an appearance color probably switches its use flag on by itself; with this order the flag always ends up with the value that the method computes.

I considered highlighting through the back color instead, since a tinted field is easy to spot. That collides with the back color that read-only and browse-only modes already switch on, which the comment in the method describes as transparent. A wrong value in browse-only mode would then need a third background rule. Text color is simpler: the regular one is used only when the control is read-only and not browse-only, and the mark can take precedence in every mode.

Take an editable control with ReadOnly false and BrowseOnly false, whose stored text color is SystemColors.ControlText. Setting ShowingWrongValue to true today writes a log entry, reads back as false, and leaves UseForeColor at false when the colors are computed. Under the new lines the property reads back as true, ForeColor becomes Color.Red and UseForeColor becomes true. Setting it to false again puts SystemColors.ControlText back and UseForeColor returns to false.

Now take a control with both ReadOnly and BrowseOnly true. The present expression gives false for UseForeColor, so no color of ours would apply even if one were assigned. With the mark set, the new expression gives true and the text is drawn in the highlight color. UseBackColor is true in both cases, because its line does not change. A display that the user cannot edit is just as misleading when its value is wrong, so I want the mark to show there too.

Restoring the color needs some care. UpdateColors could write a fixed color whenever the mark is off, but that would overwrite a text color that a host had put on the appearance itself, even if the host never touches the mark. Instead the setter records Properties.Appearance.ForeColor in _RegularForeColor when the mark goes on and writes it back when the mark goes off. Unmarked controls never have their stored color reassigned by this feature.

There are limits to that. The use flags are recomputed by UpdateColors, so a host that switched UseForeColor on by hand gets the computed value after the mark is set and cleared. Likewise, a text color written straight to the appearance while the mark is set is replaced by the recorded one on clearing. The first follows from UpdateColors owning the flags and the second from the setter writing the recorded color back, and I accept them rather than add more bookkeeping.

The setter acts only when the value really changes. This is more than economy: if the mark were set to true twice and the color recorded each time, the second call would record the highlight as the regular color, and clearing would leave the stored text color red for good. The comparison rules that out. The color work sits between Properties.BeginUpdate and EndUpdate with a finally, so the control should not repaint halfway between the two colors.

The highlight color is a property because a host may have a theme in which red is hard to read or already means something else. WrongValueForeColor starts at Color.Red, and changing it while the mark is set calls UpdateColors so the new color appears immediately; when the mark is off it is only stored. An empty color would make a marked value look ordinary again, so I treat Color.Empty as a request for the default. Reading the property afterwards then gives Color.Red.

I also considered dropping the mark automatically as soon as the edit value changes. That is tempting for an enumerated editor, since anything picked from the list is probably valid. But a host may set the mark first and then assign the last valid value, and the assignment would wipe out the mark just set. Only the host knows whether parsing succeeded, so it sets and clears the mark, and the remarks on the property say so.

Because the property now carries real state, it gets a change event like the other state properties. ShowingWrongValueChanged is raised from a protected virtual OnShowingWrongValueChanged that copies the delegate first, as OnMultiLineChanged does. It fires after EndUpdate, so a handler sees both the new flag and the finished colors. The control factory creates the editor through its parameterless constructor, which keeps working: a new control starts unmarked.

Tests should pin down that the property reads back what was set, that the event fires once per real change and not on a repeated assignment, and that UseForeColor is true with the mark on in editable, read-only and browse-only modes. They should also give the appearance its own text color, set the mark twice, clear it, and expect the original color. A last case changes WrongValueForeColor while marked, including to Color.Empty. Any host that sets the mark today will start to see colored text, which is the point.

@@ -5,7 +5,8 @@
  * OnCancelValueChanges. Every value or layout change runs UpdateLayout, which sizes the control to
  * its content within the preferred min and max widths. It also records the unclamped width, which
  * the mouse-move handler uses to decide whether to show the full text as a hover hint. A separate
- * static hint can be pinned just above the control.
+ * static hint can be pinned just above the control. A value that the host marks as wrong is drawn
+ * in its own text color until the host clears the mark.
  */
 #region Using
 
@@ -44,6 +45,8 @@
       _PreferredMinWidth = 0;
       _CanUpdateLayout = true;
       _AcceptValueOnLostFocus = false;
+      _ShowingWrongValue = false;
+      _WrongValueForeColor = DefaultWrongValueForeColor;
       _StaticHint = null;
 
       _ToolTipController = new GuiToolTipController();
@@ -61,7 +64,8 @@
 
     /// <summary>
     /// Colors are set here but their use flags are off; UpdateColors switches them on for the
-    /// read-only and browse-only states.
+    /// read-only and browse-only states. While a wrong value is shown, UpdateColors also replaces
+    /// the fore color with WrongValueForeColor.
     /// </summary>
     private void InitializeComponent()
     {
@@ -121,6 +125,16 @@
     private long _LastMouseEnterTimeStamp = 0;
     private bool _IsEddComboBoxEntered = false;
     private int _CalcBestWidth;
+
+    /// <summary>
+    /// Text color of a wrong value unless the host chooses another one.
+    /// </summary>
+    private static readonly Color DefaultWrongValueForeColor = Color.Red;
+
+    /// <summary>
+    /// Fore color that was set before the wrong value mark; restored when the mark is cleared.
+    /// </summary>
+    private Color _RegularForeColor = Color.Empty;
 
     #endregion
 
@@ -511,18 +525,83 @@
     /// </summary>
     /// <remarks>
     /// The editor can have wrong value if the value could not be parsed from string.
-    /// In such a case the editor shows the last value which was valid.
+    /// In such a case the editor shows the last value which was valid, drawn in
+    /// <see cref="WrongValueForeColor"/>. The mark is owned by the host: a new value does not
+    /// clear it, the host has to set the property back to false.
     /// </remarks>
     public bool ShowingWrongValue
     {
-      // Always false; the setter only logs that highlighting is unsupported.
-      get
-      {
-        return false;
-      }
-      set
-      {
-        LogDevelop.NotImplementedPass(this, "The wrong value highlighting is not supported.");  
+      get
+      {
+        return _ShowingWrongValue;
+      }
+      set
+      {
+        // Acts only on a real change; recording the fore color twice would take the highlight
+        // for the regular color.
+        if (_ShowingWrongValue != value)
+        {
+          Properties.BeginUpdate();
+          try
+          {
+            if (value)
+              _RegularForeColor = Properties.Appearance.ForeColor;
+            else
+              Properties.Appearance.ForeColor = _RegularForeColor;
+
+            _ShowingWrongValue = value;
+
+            UpdateColors();
+          }
+          finally
+          {
+            Properties.EndUpdate();
+          }
+
+          OnShowingWrongValueChanged();
+        }
+      }
+    }
+
+    private bool _ShowingWrongValue;
+
+    #endregion
+
+    #region ShowingWrongValueChanged
+
+    public event EventHandler ShowingWrongValueChanged;
+
+    #endregion
+
+    #region WrongValueForeColor
+
+    private Color _WrongValueForeColor;
+
+    /// <summary>
+    /// Text color used while <see cref="ShowingWrongValue"/> is set
+    /// </summary>
+    /// <remarks>
+    /// Red by default. Assigning Color.Empty returns to the default, because an empty color would
+    /// make a wrong value look like a regular one.
+    /// </remarks>
+    public Color WrongValueForeColor
+    {
+      get
+      {
+        return _WrongValueForeColor;
+      }
+      set
+      {
+        Color NewColor = value.IsEmpty ? DefaultWrongValueForeColor : value;
+
+        if (_WrongValueForeColor != NewColor)
+        {
+          _WrongValueForeColor = NewColor;
+
+          // Without the mark the color is only stored for later use.
+          if (ShowingWrongValue)
+            UpdateColors();
+        }
       }
     }
 
@@ -740,6 +819,14 @@
         Handler(this, EventArgs.Empty);
     }
 
+    protected virtual void OnShowingWrongValueChanged()
+    {
+      EventHandler Handler = ShowingWrongValueChanged;
+
+      if (Handler != null)
+        Handler(this, EventArgs.Empty);
+    }
+
     protected virtual void OnMultiLineChanged()
     {
       EventHandler Handler = MultiLineChanged;
@@ -770,9 +857,13 @@
 
     private void UpdateColors()
     {
-      // The fore color applies only when read-only but not browse-only; the transparent back color
-      // applies in either state.
-      Properties.Appearance.Options.UseForeColor = ReadOnly && !BrowseOnly;
+      // The color is assigned before the use flags, so that the flags set below have the last word.
+      if (ShowingWrongValue)
+        Properties.Appearance.ForeColor = WrongValueForeColor;
+
+      // The fore color applies to a wrong value in every state, and otherwise only when read-only
+      // but not browse-only; the transparent back color applies when read-only or browse-only.
+      Properties.Appearance.Options.UseForeColor = ShowingWrongValue || (ReadOnly && !BrowseOnly);
       Properties.Appearance.Options.UseBackColor = ReadOnly || BrowseOnly;
     }
 
